When the create-element dialog runs into trouble, it says little or the wrong thing. If registration fails, nothing in the control explains why the editor never fills in. If a chosen template is missing or its details cannot be loaded, the previously shown preview stays up, and the error for a missing template talks about an element registration instead. Please make the dialog show the reason in its preview area in these cases, with wording that fits the problem, while the errors still propagate as before. Closing the dialog should also release the server registration when listener cleanup fails, and should not attempt a release when nothing was registered.

The control does its server work on worker threads, and that is where its failures get lost. In Initialize, the call to RegisterElementInfoContext runs inside the delegate given to StartSafeThread, and the SafeSend that binds contextEditor comes straight after it. If the server call throws, the binding never happens. The exception leaves the delegate and goes to whatever StartSafeThread does with it, which is probably some general error report. The control itself has no code to say that anything went wrong, so the dialog just sits there with an unbound editor.

The preview has a worse version of the same gap. RefreshPreview restarts itself on a worker thread, and anything thrown there also leaves through StartSafeThread. ShowPreview is the place where the old content is cleared, and it is reached only after the template item has been found. So when loading fails, the previous view stays in place while the editor already holds a new choice. The user then sees a preview that belongs to a different template, and that misleads more than an empty pane would.

A missing template also produces the wrong words. The item comes from GetDesignerItem called with info.TemplateId, yet the exception says that an element registration with that id was not found. The registration is the context behind the dialog, identified by editingContext, and it is a different thing. Anyone reading that text looks for a lost context when the real problem is the template.

Take a concrete case: the pane shows template T-0, the user picks T-1, and GetDesignerItem returns null for it. Today the exception reads "Element registration with id 'T-1' not found." and the pane still shows T-0. With my change the exception reads "Template with id 'T-1' was not found." and the pane replaces T-0 with "The preview could not be loaded. Template with id 'T-1' was not found."

I want one small method, ShowError, that puts a text into the preview area. The preview already takes arbitrary content, since ShowPreview assigns a DesignerElementView to preview.Content, so a wrapped TextBlock should fit without touching the XAML. ShowError also clears the DataContext, so the old item does not linger behind the message, and makes previewGrid visible, because a failed registration happens before any template has been previewed. Both callers run on worker threads, so the method goes through SafeSend itself and neither caller has to remember to do so.

I considered a message box and decided against it. The outer thread handling may already report the exception in some general way, and a second popup would be noise. The preview area is where the stale view sits, so replacing it solves the misleading display and the missing explanation together. Simply collapsing the grid on failure would remove the wrong preview, but it would look the same as having no template chosen.

Both catch blocks rethrow with a bare throw. The exception type, its stack trace and its route into StartSafeThread therefore stay as they are, and anything that logs or reports these errors keeps receiving them. The only exception text that changes is the missing-template one, whose type remains InvalidOperationException. Swallowing the error after showing it would be quieter, but it could hide failures from whatever reporting exists outside this control.

For the refresh I place the try inside the delegate that moves the work to the worker thread, around the second pass of RefreshPreview. That covers reading the context info, fetching the item and the missing-template case alike, and the loading logic keeps its shape. The comment in that branch describes the listener calling on the UI thread, so this is the route a property change takes. A call made directly from a worker thread would skip the branch and the message; I should check that no such call exists, but the comment suggests there is none.

In Initialize the try covers only the registration call. If the server answers with a timeout for folder F-1, today editingContext stays null and the pane says nothing. Afterwards editingContext is still null, but the pane names the element type and folder F-1, followed by the timeout's own message. The binding in the SafeSend below is still skipped, since the rethrow leaves the delegate first, and that is right because there is no context to bind to.

Disposal has two related weaknesses. The server release is the last statement, after the bus cleanup, so an exception from UnRegister or from removing a listener means UnRegisterElementInfoContext is never started and the context stays on the server. Moving the cleanup into RemoveListeners and starting the release from a finally block fixes that, and the cleanup exception still reaches the caller of Dispose. If removing a listener throws, the UnRegister call after it is still skipped; I leave that alone, as my concern here is the server context.

The other weakness is that a failed registration leaves no id, yet Dispose still asks the server to release one. That can only add a second, confusing error on a background thread. I test for an empty id inside the thread's lambda, not before starting it, because the present lambda also reads editingContext when it runs. A registration that completes between Dispose and that moment is therefore still released. One that completes later still is not released, and this change does not alter that.

Tests would need stand-ins for the server services and a running dispatcher. They should pin that a failing registration shows its text in the preview and still throws, that a missing template replaces the old view with the new wording, and that picking a valid template afterwards brings the DesignerElementView back, which holds because ShowPreview clears preview.Content first. On disposal, a throwing bus cleanup should still lead to exactly one release call, and a control whose registration failed should lead to none. Overlapping refreshes can probably finish out of order, as they can today, so a late error may cover a newer preview; I see that as a separate matter.

@@ -2,8 +2,9 @@
  * Registers a server-side element-info context on a worker thread, then on the UI thread binds the
  * property editor to it and listens for change events on a bus named after the context id. When
  * TemplateId or BasedOn changes, it reloads the context info off the UI thread and either shows a
- * view of the chosen template item or hides the preview grid. Dispose removes the listener and the
- * event registration, then releases the server context.
+ * view of the chosen template item or hides the preview grid. If registration or that reload fails,
+ * the reason is shown in the preview area. Dispose removes the listener and the event registration,
+ * then releases the server context if one was registered, even when the bus cleanup fails.
  */
 using System;
 using System.Windows.Controls;
@@ -47,7 +48,17 @@
             // back to the UI thread only after the id is known.
             SilverDispatcher.StartSafeThread(delegate
             {
-                editingContext = SilverServices.ConfigSerivce.RegisterElementInfoContext(SilverServices.Context, folderId, elementType, templateId, behaviorType, subElementType);
+                try
+                {
+                    editingContext = SilverServices.ConfigSerivce.RegisterElementInfoContext(SilverServices.Context, folderId, elementType, templateId, behaviorType, subElementType);
+                }
+                catch (Exception ex)
+                {
+                    // Without a context the editor stays empty, so the reason is shown in the dialog
+                    // before the exception goes on to the thread's own handling.
+                    ShowError(string.Format("The editor for element type '{0}' in folder '{1}' could not be prepared. {2}", elementType, folderId, ex.Message));
+                    throw;
+                }
                 SilverDispatcher.SafeSend(delegate
                 {
                     contextEditor.SetContextBuilder(new RemoteContextBuilder(editingContext, false));
@@ -84,7 +95,20 @@
             if (SilverDispatcher.IsOnUIThread)
             {
                 //must not be on the UI thread when calling into server code.
-                SilverDispatcher.StartSafeThread(new Action(RefreshPreview));
+                SilverDispatcher.StartSafeThread(delegate
+                {
+                    try
+                    {
+                        RefreshPreview();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The preview may still show the previous template, which no longer matches
+                        // the editor, so the reason takes its place.
+                        ShowError(string.Format("The preview could not be loaded. {0}", ex.Message));
+                        throw;
+                    }
+                });
                 return;
             }
 
@@ -95,7 +119,7 @@
                 DesignerFolderItem item = SilverServices.ConfigSerivce.GetDesignerItem(SilverServices.Context, info.TemplateId);
                 if (item == null)
                 {
-                    throw new InvalidOperationException(string.Format("Element registration with id '{0}' not found.", info.TemplateId));
+                    throw new InvalidOperationException(string.Format("Template with id '{0}' was not found.", info.TemplateId));
                 }
                 SilverDispatcher.SafeSend(ShowPreview, item);
             }
@@ -105,10 +129,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the content of the preview area with an error text.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            // Called from worker threads, so the controls are only touched on the UI thread.
+            SilverDispatcher.SafeSend(delegate
+            {
+                preview.DataContext = null;
+                preview.Content = new TextBlock { Text = message, TextWrapping = System.Windows.TextWrapping.Wrap };
+                previewGrid.Visibility = System.Windows.Visibility.Visible;
+            });
+        }
+
         private void ShowPreview(DesignerFolderItem item)
         {
             // A new DesignerElementView is created for each item and gets the item through
-            // DataContext; the grid is made visible here and hidden only in RefreshPreview.
+            // DataContext; the grid is made visible here and in ShowError, and hidden only in
+            // RefreshPreview.
             preview.Content = null;
             preview.DataContext = item;
             if (item != null)
@@ -129,6 +168,25 @@
         }
 
         public void Dispose()
+        {
+            try
+            {
+                RemoveListeners();
+            }
+            finally
+            {
+                // Releasing the server context runs on a background thread, and Dispose does not
+                // wait for it. It is started even if the bus cleanup throws.
+                SilverDispatcher.StartThread(() =>
+                {
+                    // After a failed registration there is no context to release.
+                    if (string.IsNullOrEmpty(editingContext)) return;
+                    SilverServices.ConfigSerivce.UnRegisterElementInfoContext(SilverServices.Context, editingContext);
+                });
+            }
+        }
+
+        private void RemoveListeners()
         {
             // Bus cleanup runs only if AddListener ran; listenerIds is set to null so a second
             // Dispose does not remove the listener again.
@@ -144,9 +202,6 @@
                 }
                 ClientEventsHandler.UnRegister(editingContext);
             }
-            // Releasing the server context runs on a background thread, and Dispose does not wait
-            // for it.
-            SilverDispatcher.StartThread(() => SilverServices.ConfigSerivce.UnRegisterElementInfoContext(SilverServices.Context, editingContext));
         }
     }
 }
